Handing the parent-bounded line resize logic something that is not a line control gives a different outcome depending on whether error logging is switched on. With it on, the action is refused. With it off, the control goes on to the wrapped logic as if it were fine. Even after a refusal, later calculations and the end call still reach the wrapped logic, which was never told an action began. Refusal should not depend on log settings. Whenever no line control is held, calculations should give null and ending should do nothing. Resizing real lines, and the error text, must stay unchanged.

The fault starts in one condition in BeginAction. It casts the argument to LineControl and then tests `_lineCtrl == null && Logger.IsErrorEnabled`, and the `return false` sits inside that block. The log setting is there to decide whether a message is worth building, but it also decides whether the control is refused. When error logging is off, a failed cast skips the block entirely and execution reaches `return _underlyingLogic.BeginAction(reportItemCtrl)` with an object this class has just found unsuitable.

Take a plain string as the argument. With error logging enabled, the cast gives null, the message "BeginAction() unsupported parameter: type = System.String" is logged and the method returns false. With error logging disabled, the same string is passed to the wrapped logic and the caller gets whatever that answers, which could be true or an exception. After the change both cases return false, and the only difference left is whether the message is written. A null argument follows the same path, with "null" in the message instead of the type.

Splitting the condition is the core of the fix: the outer test asks only whether the cast failed, and the inner one asks only whether to log. I keep the guard around the logging call instead of calling Logger.Error unconditionally, because the message involves string building and a GetType call, and the existing code clearly means to skip that when errors are not logged. The message expression itself stays as it is.

That alone leaves the second half of the problem. The header says every call is forwarded, and it is: both calculations and EndAction go to `_underlyingLogic` without looking at whether the control was accepted. So after a correct refusal, a caller that still finishes its gesture makes the wrapped logic end an action it never began. What the wrapped logic does then depends on its implementation; one that keeps its own control reference would probably fail on it. The rule I want is that the wrapped logic takes part only in actions that hold a line control.

The class already has the state needed for this. `_lineCtrl` is null after a failed cast and is cleared in EndAction, so it says exactly whether a line is held, and I see no reason for a separate flag beside it. CalculateResizeOrigin and CalculateResizeTail check it first and return null when it is empty. For a string passed to BeginAction followed by CalculateResizeOrigin(5, -3), the present lines still work out right and top and call the wrapped logic; the new lines return null before either happens. For a real LineControl, the same deltas still give right and top and go through the same container check.

I considered throwing from the calculations instead. These methods run during a drag, and BeginAction already reports refusal through its return value, so an exception on each pointer move seems the harsher answer to a caller that missed it. Null does mean that such a caller has to cope with having no result, and whether every caller looks at the false from BeginAction still has to be checked. In the documented call order a calculation only follows an action that has begun, so a correct caller should never see it.

EndAction needs the check before it clears the field, since afterwards the field can no longer tell the two situations apart. It returns early when nothing is held, and otherwise clears the field and forwards as before. One consequence is that a second EndAction in a row, or one with no BeginAction at all, no longer reaches the wrapped logic. Another is that starting with an unsupported control while a line action is still open drops the held line, so the following EndAction is not forwarded. Both fall outside the stated call order, and I accept them.

I deliberately leave one case alone. When the argument is a LineControl but the wrapped logic itself answers false, the field stays set and later calls are still forwarded. The wrapped logic has seen that BeginAction and may rely on EndAction to tidy up after its own refusal, so holding calls back there could introduce a new fault. The header comment has to state the narrower forwarding rule, because its present wording would become false.

Tests should use a recording stand-in for the wrapped logic. With a non-line argument and with null, BeginAction should return false with error logging both on and off, and the stand-in should record no calls at all through both calculations and EndAction, with each calculation returning null. With a LineControl, each call should arrive once. A further case should have the stand-in refuse a LineControl and confirm that EndAction still reaches it, and a last one should start a valid action after a refused one.

@@ -1,8 +1,10 @@
 /*
  * Wraps another line resize logic and keeps its results inside the parent container. Calls run in
  * order: BeginAction, then any number of CalculateResizeOrigin or CalculateResizeTail calls, then
- * EndAction. Each call is forwarded to the wrapped logic, and both calculations pass its result
- * through ReportItemCtrlResizeMath.EnsureInContainer.
+ * EndAction. While a line control is held, each call is forwarded to the wrapped logic, and both
+ * calculations pass its result through ReportItemCtrlResizeMath.EnsureInContainer. When BeginAction
+ * is given anything else, it returns false and the wrapped logic hears nothing of that action: the
+ * calculations return null and EndAction does nothing.
  */
 namespace TorriRa.UI.InteractionLogic.ResizeImpl {
     using TorriRa.Logging;
@@ -19,11 +21,20 @@
         }
 
 
+        /// <summary>
+        /// Starts a resize action. Returns false if the control is not a line control, or if the
+        /// wrapped logic refuses it.
+        /// </summary>
         public bool BeginAction(object reportItemCtrl) {
             _lineCtrl = reportItemCtrl as LineControl;
 
-            if (_lineCtrl == null && Logger.IsErrorEnabled) {
-                Logger.Error("BeginAction() unsupported parameter: " + ((reportItemCtrl == null) ? "null" : ("type = " + reportItemCtrl.GetType().ToString())));
+            if (_lineCtrl == null) {
+                // The log level only decides whether the refusal is reported, never whether the
+                // control is refused.
+                if (Logger.IsErrorEnabled) {
+                    Logger.Error("BeginAction() unsupported parameter: " + ((reportItemCtrl == null) ? "null" : ("type = " + reportItemCtrl.GetType().ToString())));
+                }
+
                 return false;
             }
 
@@ -31,7 +42,16 @@
         }
 
 
+        /// <summary>
+        /// Calculates the bounded result of dragging the origin of the line. Returns null if no
+        /// line control is held.
+        /// </summary>
         public IMutableReportItemCtrlResizeResult CalculateResizeOrigin(double deltaXInDi, double deltaYInDi) {
+            if (_lineCtrl == null) {
+                // The wrapped logic has no action to calculate for.
+                return null;
+            }
+
             // The drag direction comes from the sign of each delta. For example, deltaX -5 with
             // deltaY 3 means bottom and left. A zero delta counts as top or left.
             bool isResizingOnBottom = deltaYInDi > 0;
@@ -40,7 +60,16 @@
         }
 
 
+        /// <summary>
+        /// Calculates the bounded result of dragging the tail of the line. Returns null if no
+        /// line control is held.
+        /// </summary>
         public IMutableReportItemCtrlResizeResult CalculateResizeTail(double deltaXInDi, double deltaYInDi) {
+            if (_lineCtrl == null) {
+                // The wrapped logic has no action to calculate for.
+                return null;
+            }
+
             // The tail end of the line uses the same direction rule as the origin.
             bool isResizingOnBottom = deltaYInDi > 0;
             bool isResizingOnRight = deltaXInDi > 0;
@@ -49,8 +78,14 @@
 
 
         public void EndAction() {
+            if (_lineCtrl == null) {
+                // The wrapped logic was never asked to begin, so it has nothing to end.
+                return;
+            }
+
             // Clears the control captured in BeginAction before the wrapped logic ends its own
-            // action.
+            // action. This also applies when the wrapped logic refused the line, because it has
+            // seen the BeginAction call.
             _lineCtrl = null;
             _underlyingLogic.EndAction();
         }
